When several objects with different alarm sounds are edited together, there is no single current file, so the sound selection dialog opens in the user's Music folder even though those objects already have sounds elsewhere. In that case it should open in the folder of the first selected object whose sound file still exists. The Music folder should remain the fallback, so users don't have to browse back each time.

The starting point of the dialog depends only on the incoming value. If `value` is non-null and its text is not empty, that text goes to `FileName`; otherwise `InitialDirectory` becomes the Music folder. For one object this is reasonable, because an empty value really means no sound is chosen. For a selection whose members hold different files, the property grid probably passes null, since no single value describes them all. The code treats that null the same way as "nothing chosen", although each object has a usable path.

The missing information is on the edited objects, which are already collected in `y` for the dialog. So I only change the fallback branch and let a small helper choose the folder from those objects. Setting `FileName` to the first object's file would be a smaller step, but it would suggest that this file is the current choice for everyone. A folder is only a place to start browsing. Requiring one folder common to all the objects would be stricter, but it would send mixed selections back to Music too often.

The helper can't simply call `GetValue` on `context.PropertyDescriptor` with a single object: for a multi-selection that descriptor is probably a merged one that expects the whole array. I look the property up by name on each object through `TypeDescriptor` and skip an object that lacks it. `File.Exists` does the filtering, because it returns false for empty, malformed or stale paths instead of throwing. Only a path that passes goes through `GetFullPath` and `GetDirectoryName`, so a bare relative name also yields a real folder.

Take two objects with `D:\Sounds\a.wav` and `E:\Alarms\b.wav`, both on disk, and a null `value`. Today `InitialDirectory` is the Music folder; with the helper it is `D:\Sounds`. If `a.wav` has been deleted, the result becomes `E:\Alarms`. If neither file exists, or every object has an empty path, the Music folder is still used. A single object with an empty value also ends up in Music, since its own property gives nothing to find. When `value` is `D:\Sounds\a.wav`, the first branch still sets `FileName` and the helper is never reached.

The comment at the top of the file says the dialog starts in Music whenever there is no current file name, which stops being true, so it has to describe the new order. A test should pin down the mixed selection with both files present, the same selection with the first file missing, the selection with no existing file, and the single object with an empty value. It also has to be checked that the grid really passes an empty value for a mixed selection, because the improvement depends on that branch being taken.

@@ -1,7 +1,8 @@
 /*
  * Opens the alarm-signal selection dialog beside the current view for the edited object or
- * objects. The dialog starts at the current file name, or at the user's Music folder when there is
- * none. EditValue returns the incoming value unchanged on every path, and the dialog gets the
+ * objects. The dialog starts at the current file name. When there is none, it starts in the folder
+ * of the first edited object whose own file still exists, or else in the user's Music folder.
+ * EditValue returns the incoming value unchanged on every path, and the dialog gets the
  * edited objects themselves.
  */
 using System;
@@ -26,6 +27,28 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        // Returns the folder of the first edited object whose own file still exists, or the user's
+        // Music folder when no object has such a file.
+        private static string ПолучитьНачальнуюПапку(ITypeDescriptorContext context, ArrayList объекты)
+        {
+            foreach (object объект in объекты)
+            {
+                // The context descriptor may stand for the whole selection, so the property is
+                // looked up by name on each object.
+                PropertyDescriptor свойство = TypeDescriptor.GetProperties(объект)[context.PropertyDescriptor.Name];
+                if (свойство == null)
+                    continue;
+
+                object путь = свойство.GetValue(объект);
+                if (путь == null || !System.IO.File.Exists(путь.ToString()))
+                    continue;
+
+                return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(путь.ToString()));
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             ILogSystem logSystem = (ILogSystem)provider.GetService(typeof(ILogSystem));
@@ -46,7 +69,9 @@
             if (value != null && value.ToString() != String.Empty)
                 служебная.FileName = value.ToString();
             else
-                служебная.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
+                // Objects with different files have no common value, but their own files still
+                // tell where to start.
+                служебная.InitialDirectory = ПолучитьНачальнуюПапку(context, y);
             диалогManager.показатьДиалогСбоку(служебная, 
                 delegate(IДиалог s, IДиалогManager m)
                 {
